A SelmelixRequest can be read from a bare JSON value, from a named property, or from an array in either position, but it cannot be written back in any of those shapes. ToJson emits only the id and leaves the braces to the caller, and XML output always uses the fixed SelmelixRequest element name. Anyone embedding a request in a larger payload has to hand-write the surrounding structure. We want writing to cover the same JSON shapes as reading, and XML output under a caller-chosen element name. Existing ToJson and ToXmlAsync(writer) output must stay exactly as it is.

The reading half of this type is well served. There is a helper that builds a request from a bare JsonElement, one that looks it up under a property name, and a pair that does the same for arrays. Nothing stands opposite them. A caller holding a Utf8JsonWriter and a request has only ToJson, and ToJson calls WriteGuid for the id and stops. Its own comment says that somebody else must open the object and close it.

That contract is reasonable for a type whose fields may be written into an object that is already open, but it makes the common case awkward. Take a request with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a fresh writer with default options. Calling ToJson now attempts a property at the top level, where no object exists. Utf8JsonWriter validates structure by default, so this probably ends in an InvalidOperationException; with validation off it would leave a property fragment that is not a JSON document.

The same trap sits inside an array. After WriteStartArray, calling ToJson for each item tries to put properties directly into the array, which is equally illegal. Every caller therefore has to remember a start and an end around each item, and the knowledge of how a request is framed lives outside the type that knows how to read it.

XML has a narrower form of the problem. ToXmlAsync already writes a complete element, start tag to end tag, but the local name is the literal "SelmelixRequest". On the reading side, the XML helpers elsewhere in the program look a request up under a property name supplied by the caller. So a request found under a child called, say, request can be read from there but cannot be put back there through ToXmlAsync.

The tempting shortcut is to make ToJson write its own braces. I rule that out. ToJson is public and most likely fulfils the IJsonSerialize contract, so generic code probably opens an object before calling it. Braces inside it would then produce a nested object without a property name, which breaks those callers. ToJson keeps its behaviour, and only its comment grows, to point at the helpers that do the framing.

Instead I put the writers in the static class that holds the readers, as extensions on Utf8JsonWriter. WriteSelmelixRequest with just a request writes the start of the object, calls ToJson, and writes the end. The version with a property name writes that name and then calls the first. The braces therefore exist in one place, and the id is still written only by ToJson, so the property name cannot drift between the two paths.

With those in place the example id on a fresh writer gives an object with one member, id, holding the guid, assuming WriteGuid emits the usual hyphenated string. Given the property name "request" inside an open object, the outer object gains a request member whose value is that same small object. Both shapes are what the bare and the named GetSelmelixRequest expect to be handed.

Arrays follow the same arrangement. WriteSelmelixRequestArray opens the array, writes each item through WriteSelmelixRequest, and closes it; the named version writes the property name first and delegates. The parameter is IReadOnlyList, which is what the array readers return, so the result of a read goes straight into a write. Order is the list's order, and an empty list gives an empty array, not a missing property, which keeps "no items" distinct from "not present".

For XML I give ToXmlAsync a second form taking the element name, and let the existing one pass "SelmelixRequest" to it. The namespace URI, the null prefix and the order of attributes before children are shared, so the one-argument call writes what it writes today. With the example id and the name "request", the start tag becomes request in the 2030.5 namespace, where the present code can only give SelmelixRequest. A separate name for this method would hide that the two differ only in the tag.

The one-argument ToXmlAsync no longer needs to be async, since it just returns the other method's ValueTask. That does not change how failures reach the caller: the method it forwards to is async, so an exception from the writer still surfaces when the task is awaited. An empty element name gets no check of its own here, because XmlWriter refuses an empty local name and its message is clear enough.

Null requests deserve a thought. The writers do not turn null into a JSON null or silently skip it; a null request fails with a NullReferenceException when ToJson is called, after the opening brace is already in the writer. A document interrupted that way has to be abandoned. I accept this, because choosing between omitting the property and writing null depends on the payload around it, and the caller is the one who knows that. I leave out an XML list writer too: whether a list should be repeated siblings or children of a wrapper depends on how the element array lookup reads it, and that still has to be checked.

Compatibility looks safe. The group controller builds requests from a Guid, and the XML helpers call the element constructor; neither is touched. The new JSON methods extend a different type from the readers and carry different names, so passing GetSelmelixRequest as a converter still resolves as it does now. The file's opening comment and the summary on the static class both describe it as reading only, which stops being true, so both have to say that it writes as well.

Tests should pin round trips. Write a request bare, parse the result, and read it with GetSelmelixRequest; do the same under a property name, then for both array forms with two ids, checking order, and once with an empty list. One test should hold ToJson to writing the id alone inside an object the test opens itself, so nobody later moves the braces in. For XML, compare the one-argument output with the two-argument output for "SelmelixRequest", and check that another name changes the element's local name while its namespace stays the same.

@@ -2,8 +2,9 @@
  * Wraps a single Guid as a record in the 2030.5 namespace and converts it both ways. JsonElement
  * and XmlElement inputs are read through internal constructors that take the "id" value, while
  * ToJson and ToXmlAsync emit that value under the same name. The static class below exposes JSON
- * reading as extension methods, and each variant hands the actual construction to the
- * element-level GetSelmelixRequest.
+ * reading and writing as extension methods. Each read variant hands the actual construction to the
+ * element-level GetSelmelixRequest, and each write variant ends in the WriteSelmelixRequest that
+ * frames a single object around ToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,28 @@
 		public void ToJson(Utf8JsonWriter writer)
 		{
             // No object braces are written here, so ToJson needs a caller that has opened the JSON
-            // object and will close it.
+            // object and will close it. WriteSelmelixRequest does both for callers that want a
+            // complete object.
             writer.WriteGuid("id", this.Id);
         }
 
         /// <summary>
-        /// Emits the start tag with a null prefix and the 2030.5 namespace URI, then attributes,
-        /// then the id child, then the end tag. That order is required because XmlWriter rejects
-        /// attributes once child content has started.
+        /// Writes the request as an element that carries its own type name.
         /// </summary>
-        public async ValueTask ToXmlAsync(XmlWriter writer)
+        public ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, "SelmelixRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            return ToXmlAsync(writer, "SelmelixRequest");
+        }
+
+        /// <summary>
+        /// Writes the request as an element called elementName, for a parent that holds it under a
+        /// name of its own. Emits the start tag with a null prefix and the 2030.5 namespace URI,
+        /// then attributes, then the id child, then the end tag. That order is required because
+        /// XmlWriter rejects attributes once child content has started.
+        /// </summary>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+        {
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
@@ -88,7 +99,8 @@
 	}
 
     /// <summary>
-    /// JSON read helpers for SelmelixRequest, built the same way as the group helpers.
+    /// JSON read and write helpers for SelmelixRequest, built the same way as the group helpers.
+    /// Each writer sits next to the reader that accepts its output.
     /// </summary>
     public static class SelmelixRequestJsonSerializer
     {
@@ -98,10 +110,29 @@
             return new SelmelixRequest(element);
         }
 
+        /// <summary>
+        /// Writes the request as a complete JSON object, braces included.
+        /// </summary>
+        public static void WriteSelmelixRequest(this Utf8JsonWriter writer, SelmelixRequest request)
+        {
+            writer.WriteStartObject();
+            request.ToJson(writer);
+            writer.WriteEndObject();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixRequest GetSelmelixRequest(this JsonElement element, string propertyName)
         {
             return element.GetObject<SelmelixRequest>(propertyName, GetSelmelixRequest);
+        }
+
+        /// <summary>
+        /// Writes the request as the value of propertyName inside the object that is currently open.
+        /// </summary>
+        public static void WriteSelmelixRequest(this Utf8JsonWriter writer, string propertyName, SelmelixRequest request)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteSelmelixRequest(request);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,10 +149,35 @@
             return element.GetObjectArray<SelmelixRequest>(GetSelmelixRequest);
         }
 
+        /// <summary>
+        /// Writes the requests as a JSON array of objects in list order. An empty list gives an
+        /// empty array.
+        /// </summary>
+        public static void WriteSelmelixRequestArray(this Utf8JsonWriter writer, IReadOnlyList<SelmelixRequest> requests)
+        {
+            writer.WriteStartArray();
+
+            foreach (SelmelixRequest request in requests)
+            {
+                writer.WriteSelmelixRequest(request);
+            }
+
+            writer.WriteEndArray();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixRequest> GetSelmelixRequestArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray<SelmelixRequest>(propertyName, GetSelmelixRequest);
+        }
+
+        /// <summary>
+        /// Writes the array as the value of propertyName inside the object that is currently open.
+        /// </summary>
+        public static void WriteSelmelixRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<SelmelixRequest> requests)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteSelmelixRequestArray(requests);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
